The unit status panel turns a figure green whenever the equipped weapon changes it, but gives no hint of how much it changed or in which direction: a bonus and a penalty look identical. Let a panel be set up in the inspector to show the signed amount next to each changed figure. Panels that are not set up this way must look exactly as they do now.

setParameter receives both the final value and the weapon's offset, yet the offset is only compared with zero to choose between greenL55 and lc. The text is value.ToString() and nothing else. The size and sign of the change are therefore known at the moment the label is filled and then dropped. The existing comment says outright that any nonzero offset, positive or negative, turns the value green, so a player has no way to tell a gain from a loss on this panel. That matters most for a figure like lost population, where a larger number is probably bad news.

One answer would be a second colour for negative offsets. I decide against it: it would change every existing panel, it would still hide the amount, and whether a decrease is good or bad depends on the parameter, which setParameter does not know. Printing the signed amount is neutral and says more. The method already has everything it needs, so no signature has to change and the places that call it stay as they are.

The amount takes extra room in the label, and the prefabs were probably laid out for a bare number. For that reason I make it a serialized bool, m_showWeaponOffset, beside the label fields, false by default. A prefab saved without the field gets false and keeps its present text. I prefer this to an extra argument on the public setters because it is a layout decision that belongs to the panel, not to whoever supplies the data. Anyone switching it on still has to check that the labels are wide enough.

Take a value of 120 with an offset of 20. Today the label reads 120 in greenL55; with the option on it reads 120(+20) in the same colour, and with it off it still reads 120. For a value of 95 with an offset of -5, today's label is 95 in the same green, and the option gives 95(-5). The value already includes the weapon, so the bracketed number explains the total and must not be added to it; the comment should keep saying so. I use round brackets because NGUI labels read square brackets as colour tags.

A zero offset must print the plain value even with the option on, otherwise unchanged figures would carry a meaningless (+0). The format "+0;-0" writes the sign explicitly for both directions, and zero never reaches it because the helper returns earlier. The colour rule stays the same in every case. A test should pin down the text for a positive, a negative and a zero offset with the option on, and the bare value for a nonzero offset with it off, along with greenL55 for nonzero and lc for zero in both modes.

@@ -19,6 +19,12 @@
         [SerializeField] private UILabel bpop_;
         [SerializeField] private UILabel lostpop_;
         [SerializeField] private UILabel output_;
+
+        /// <summary>
+        /// When set, a value changed by the weapon is followed by the signed change, as in
+        /// 120(+20). Off by default, because the labels need room for the longer text.
+        /// </summary>
+        [SerializeField] private bool m_showWeaponOffset = false;
 
         private GUI_TownB_UnitSimpleView m_unitView;
         public GUI_TownB_UnitSimpleView unitView {
@@ -158,11 +164,26 @@
         }
         /// <summary>
         /// The value shown already includes the weapon. Any nonzero offset, positive or negative,
-        /// turns it greenL55, and zero leaves it lc.
+        /// turns it greenL55, and zero leaves it lc. The text comes from getParameterText.
         /// </summary>
         private void setParameter(UILabel param , int value , int offset)
         {
                 param.color = (offset != 0) ? Gui.Pallet.greenL55 : Gui.Pallet.lc;
-                param.text = value.ToString();
+                param.text = getParameterText (value, offset);
+        }
+
+        /// <summary>
+        /// Returns the plain value, or with m_showWeaponOffset and a nonzero offset the value and
+        /// the signed offset. The offset is already part of the value: 120(+20) means 100 without
+        /// the weapon.
+        /// </summary>
+        private string getParameterText(int value , int offset)
+        {
+                if (!m_showWeaponOffset || offset == 0) {
+                        return value.ToString();
+                }
+
+                // Round brackets, because UILabel reads square ones as color tags.
+                return string.Format("{0}({1:+0;-0})", value, offset);
         }
 }
